Guild requests don't reliably tell listeners how they ended. A successful guild refresh fires its notification twice. A refresh, member list or building upgrade that fails without a sender, or a refresh or member list that succeeds with an empty reply, fires nothing, so a waiting screen never hears back. A reply of the wrong kind, or a treasury reply with an empty payment section, throws instead.

Report a refresh once, report every error, and treat a missing or wrong-kind reply as a failure that keeps current data. Treasury amounts the reply doesn't carry should keep their defaults.

The guild class forwards its public calls to this controller and gets its answers back through delegates, so the delegates are the only way anyone learns how a request ended. The header promises that success handlers call the matching delegate with true or data and that error handlers call it with false or null. Several handlers do not keep that promise, and they fail it in three different ways: too many notifications, none at all, or an exception before the notification.

The duplicate is in the private UpdateGuild callback. It calls parseGuildInfo, whose last step already invokes onGuildUpdated(true), and then it checks the same delegate and invokes it again. A reply table with name "Wolves" therefore writes the fields once but runs every listener twice. A listener that redraws a screen only wastes work, but one that advances a step or starts another request does it twice.

The silence comes from the sender checks. OnErrorUpdateGuild, OnErrorUpdateGuildMembers and OnErrorGuildBuildingUpgraded all require sender to be non-null before they report false. An error handler has nothing to read from sender, so the check protects nothing; it only decides whether the caller hears about the failure. Whether ServerHandler really passes null on some errors, such as a lost connection, still has to be checked, but the handlers are plainly written with that case in mind, and their response to it is to say nothing.

The success side has a similar hole. Both UpdateGuild and OnGuildMembersUpdated skip everything when sender is null, so an accepted request with an empty reply ends without a word. When sender is something other than the expected type, the cast throws inside the callback and the delegate is again not reached.

OnTreasuryIndex_ is the most fragile. It casts sender and calls ContainsKey straight away, so a null reply throws. It also treats a key being present as proof that there is a table behind it. Take a reply whose last_payment holds a guildpaymentlog with money1 50 and money2 2, and whose month_payment is present but null. Today the first half is read correctly, then the cast of null yields null, ContainsKey throws, and onTreasuryIndex never fires, although the last payment was perfectly good.

For the shape of the fix I want one rule: a success reply that is not the expected table or list is a failure. The simplest way to express it is for the success handler to hand such a reply to its own error handler. Each delegate already has a handler that knows what failure looks like, false for the boolean ones and null for the treasury, so I do not need a second spelling of it. I consider a separate reporting method for every delegate, but that would mean touching paths that already behave, for little gain.

For the duplicate there are two candidates: drop the notification in parseGuildInfo, or drop the one in the callback. Its doc comment on the callback side aside, parseGuildInfo is the step that finishes writing the fields, and anything else that goes through it depends on the notification at its end. So the callback's extra call goes, and a short comment above the remaining one says that callers must not notify again, since this is exactly the mistake that is easy to repeat.

With that in place, the "Wolves" reply gives one onGuildUpdated(true), after all fields are written. A null reply gives one onGuildUpdated(false) and leaves the guild's fields as they were, because the type test comes before parseGuildInfo. The member list works the same way: the test for ArrayList comes before the assignment, so m_GuildMembers keeps its current list when the reply is unusable. An empty ArrayList is still a valid reply and still replaces the list.

For the treasury I split the reading into two small steps. One finds the guildpaymentlog table under a named section and returns null if either level is absent or is not a table. The other reads an amount from that log and returns null if the log, the key or the value is missing. The caller then uses the amount or, failing that, the value the fresh TreasuryIndex already has. This matters because today a missing key leaves the field untouched, and I do not want to replace that default with a hard-coded zero.

The example with a null month_payment now gives lastMoney1 50 and lastMoney2 2, with both month fields at their defaults, and onTreasuryIndex fires once. A null reply as a whole gives onTreasuryIndex(null). That keeps the distinction the error handler's comment describes, where null means failure and a TreasuryIndex with nothing filled in means there was nothing to report.

One thing I deliberately leave strict is the unboxing. An amount that is present but boxed as something other than int still throws, as it does now. Turning it into the default would show a wrong figure as if it were real, and converting it would be a guess about what the server means. The same goes for a malformed entry inside an otherwise valid member list: the outer type is checked here, and the parsing of single entries is a separate matter.

The contribution list needs very little. Its success handler already passes a null reply along as null, which is the failure value, but a reply of another type throws in the cast. Using a type-safe conversion makes that case arrive as null too, and the comment on GetListContribute has to mention it. A proper ArrayList goes through unchanged.

The effect on callers is limited to what listeners observe. No public signature changes and no packet changes, so the guild's forwarding calls keep compiling and sending the same requests. What does change is that listeners get false in cases where they got nothing, and a single call where they got two. A listener that somehow counts on the second call would notice, but I think that is unlikely, as both calls carry the same value and follow each other immediately. In the handlers whose bodies I rewrite I also leave out the this != null test, since an instance method on this plain class is already running on an object.

A test should count calls rather than only look at the last value. For the refresh: one true for a valid table, and one false each for a null reply, a reply of another type and an error without a sender, with the fields unchanged in the failing cases. For members, the same, plus the old list surviving a bad reply. For upgrades, an error with a null sender gives one false. For the treasury, the null month_payment example, a log with only money1, and a null reply cover the paths that differ.

@@ -3,8 +3,9 @@
  * exposes. Each public request builds a packet and queues it with ServerHandler together with a
  * success handler and an error handler. Success handlers write the reply into the guild and call
  * the matching delegate with true or with data. Error handlers call the same delegate with false
- * or null. Upgrades and contributions are checked locally first. When that check fails, they
- * report false without any network call.
+ * or null. A success reply that is missing or is not the expected table or list is reported the
+ * same way as an error. Upgrades and contributions are checked locally first. When that check
+ * fails, they report false without any network call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
 		guild.money2 = JsonUtils.Parse(tbl, "money2", 0);
 		guild.fame = JsonUtils.Parse(tbl, "fame", 0);
 		guild.creatorName = JsonUtils.Parse(tbl, "creator_name", string.Empty);
+		// This is the only success notification for a guild update; callers must not fire the
+		// delegate again.
 		if (guild.onGuildUpdated != null)
 		{
 			guild.onGuildUpdated(true);
@@ -150,27 +153,26 @@
 	}
 
 	/// <summary>
-	/// Success callback for UpdateGuild(). sender must be the reply table; a null sender leaves the
-	/// guild untouched and notifies nobody.
+	/// Success callback for UpdateGuild(). A reply that is not a table leaves the guild untouched
+	/// and is handled as an error. parseGuildInfo notifies the listeners itself.
 	/// </summary>
 	private void UpdateGuild(object sender, System.EventArgs e)
 	{
-		if (this != null && sender != null)
-		{
-			parseGuildInfo((Dictionary<string, object>)sender);
-			if (guild.onGuildUpdated != null)
-			{
-				guild.onGuildUpdated(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Notifies false only when the error carries a non-null sender.
+		Dictionary<string, object> tbl = sender as Dictionary<string, object>;
+		if (tbl == null)
+		{
+			OnErrorUpdateGuild(sender, e);
+			return;
+		}
+		parseGuildInfo(tbl);
+	}
+
+	/// <summary>
+	/// Notifies false for every error, whether or not it carries a sender.
 	/// </summary>
 	private void OnErrorUpdateGuild(object sender, System.EventArgs e)
 	{
-		if (this != null && sender != null && guild.onGuildUpdated != null)
+		if (this != null && guild.onGuildUpdated != null)
 		{
 			guild.onGuildUpdated(false);
 		}
@@ -186,21 +188,29 @@
 		ServerHandler.QueuePacket(o, OnGuildMembersUpdated, OnErrorUpdateGuildMembers);
 	}
 
+	/// <summary>
+	/// A reply that is not an ArrayList keeps the current member list and is handled as an error.
+	/// </summary>
 	private void OnGuildMembersUpdated(object sender, System.EventArgs e)
 	{
-		if (this != null && sender != null)
-		{
-			guild.m_GuildMembers = ParseMembers(sender);
-			if (guild.onGuildMembersUpdated != null)
-			{
-				guild.onGuildMembersUpdated(true);
-			}
-		}
-	}
-
+		if (!(sender is ArrayList))
+		{
+			OnErrorUpdateGuildMembers(sender, e);
+			return;
+		}
+		guild.m_GuildMembers = ParseMembers(sender);
+		if (guild.onGuildMembersUpdated != null)
+		{
+			guild.onGuildMembersUpdated(true);
+		}
+	}
+
+	/// <summary>
+	/// Notifies false for every error, whether or not it carries a sender.
+	/// </summary>
 	private void OnErrorUpdateGuildMembers(object sender, System.EventArgs e)
 	{
-		if (this != null && sender != null && guild.onGuildMembersUpdated != null)
+		if (this != null && guild.onGuildMembersUpdated != null)
 		{
 			guild.onGuildMembersUpdated(false);
 		}
@@ -235,9 +245,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Notifies false for every error, whether or not it carries a sender.
+	/// </summary>
 	private void OnErrorGuildBuildingUpgraded(object sender, System.EventArgs e)
 	{
-		if (this != null && sender != null && guild.onGuildBuildingUpgraded != null)
+		if (this != null && guild.onGuildBuildingUpgraded != null)
 		{
 			guild.onGuildBuildingUpgraded(false);
 		}
@@ -301,54 +314,59 @@
 	}
 
 	/// <summary>
-	/// Builds a TreasuryIndex from the nested last_payment and month_payment tables, each holding a
-	/// guildpaymentlog with money1 and money2. Any missing level of nesting leaves that field at
-	/// its TreasuryIndex default. Values are unboxed with (int), which throws if they were boxed as
-	/// another type; sender must not be null.
+	/// Builds a TreasuryIndex from the payment logs under last_payment and month_payment. An amount
+	/// that the reply does not carry leaves its field at the TreasuryIndex default. A reply that is
+	/// not a table is handled as an error.
 	/// </summary>
 	private void OnTreasuryIndex_(object sender, System.EventArgs e)
 	{
-		if (this != null)
-		{
-			TreasuryIndex treasuryIndex = new TreasuryIndex();
-			Dictionary<string, object> dictionary = (Dictionary<string, object>)sender;
-			if (dictionary.ContainsKey("last_payment"))
-			{
-				Dictionary<string, object> dictionary2 = (Dictionary<string, object>)dictionary["last_payment"];
-				if (dictionary2.ContainsKey("guildpaymentlog"))
-				{
-					Dictionary<string, object> dictionary3 = (Dictionary<string, object>)dictionary2["guildpaymentlog"];
-					if (dictionary3.ContainsKey("money1"))
-					{
-						treasuryIndex.lastMoney1 = (int)dictionary3["money1"];
-					}
-					if (dictionary3.ContainsKey("money2"))
-					{
-						treasuryIndex.lastMoney2 = (int)dictionary3["money2"];
-					}
-				}
-			}
-			if (dictionary.ContainsKey("month_payment"))
-			{
-				Dictionary<string, object> dictionary4 = (Dictionary<string, object>)dictionary["month_payment"];
-				if (dictionary4.ContainsKey("guildpaymentlog"))
-				{
-					Dictionary<string, object> dictionary5 = (Dictionary<string, object>)dictionary4["guildpaymentlog"];
-					if (dictionary5.ContainsKey("money1"))
-					{
-						treasuryIndex.monthMoney1 = (int)dictionary5["money1"];
-					}
-					if (dictionary5.ContainsKey("money2"))
-					{
-						treasuryIndex.monthMoney2 = (int)dictionary5["money2"];
-					}
-				}
-			}
-			if (guild.onTreasuryIndex != null)
-			{
-				guild.onTreasuryIndex(treasuryIndex);
-			}
-		}
+		Dictionary<string, object> reply = sender as Dictionary<string, object>;
+		if (reply == null)
+		{
+			OnErrorTreasuryIndex(sender, e);
+			return;
+		}
+		TreasuryIndex treasuryIndex = new TreasuryIndex();
+		Dictionary<string, object> lastLog = GetPaymentLog(reply, "last_payment");
+		treasuryIndex.lastMoney1 = GetPaymentAmount(lastLog, "money1") ?? treasuryIndex.lastMoney1;
+		treasuryIndex.lastMoney2 = GetPaymentAmount(lastLog, "money2") ?? treasuryIndex.lastMoney2;
+		Dictionary<string, object> monthLog = GetPaymentLog(reply, "month_payment");
+		treasuryIndex.monthMoney1 = GetPaymentAmount(monthLog, "money1") ?? treasuryIndex.monthMoney1;
+		treasuryIndex.monthMoney2 = GetPaymentAmount(monthLog, "money2") ?? treasuryIndex.monthMoney2;
+		if (guild.onTreasuryIndex != null)
+		{
+			guild.onTreasuryIndex(treasuryIndex);
+		}
+	}
+
+	/// <summary>
+	/// Returns the guildpaymentlog table inside the given section of a treasury reply, or null when
+	/// the section or the log is missing, empty or not a table.
+	/// </summary>
+	private Dictionary<string, object> GetPaymentLog(Dictionary<string, object> reply, string section)
+	{
+		object payment;
+		if (!reply.TryGetValue(section, out payment) || !(payment is Dictionary<string, object>))
+		{
+			return null;
+		}
+		object log;
+		((Dictionary<string, object>)payment).TryGetValue("guildpaymentlog", out log);
+		return log as Dictionary<string, object>;
+	}
+
+	/// <summary>
+	/// Returns null when the log does not carry the amount. A present amount is unboxed with (int),
+	/// which throws if it was boxed as another type.
+	/// </summary>
+	private int? GetPaymentAmount(Dictionary<string, object> log, string key)
+	{
+		object value;
+		if (log == null || !log.TryGetValue(key, out value) || value == null)
+		{
+			return null;
+		}
+		return (int)value;
 	}
 
 	/// <summary>
@@ -364,7 +382,7 @@
 
 	/// <summary>
 	/// period is sent as given. The reply ArrayList goes to onListContribute unparsed, and null is
-	/// passed on error.
+	/// passed on error or when the reply is not an ArrayList.
 	/// </summary>
 	public void GetListContribute(string period)
 	{
@@ -376,7 +394,7 @@
 	{
 		if (this != null && guild.onListContribute != null)
 		{
-			guild.onListContribute((ArrayList)sender);
+			guild.onListContribute(sender as ArrayList);
 		}
 	}
 
